Buy repeats the same three steps in two places: ordering the coupon pack and recording the pending pack and target. Both copies must stay identical for OnDelivery to match, so they should live in one place, with unchanged behaviour.

Buy has two ways to start the two-step purchase. Inner id 10808 orders the coupon pack at once. Every other pack asks for confirmation first through MessageBox.Inst.Show. Both paths then do the same thing: call NetSender.OrderTransaction(prodId), set currCouponProdId to prodId and set currTargetProdId to targetProdId. The confirm delegate simply holds a copy of the immediate branch. OnDelivery only works if both copies record the pair the same way. If someone later changes the order of the calls, or how the pending pair is stored, in one branch but not the other, the two paths would quietly differ.

I want one private helper that orders a pack and records the pair, and both branches should call it. I could flatten the nested ifs or restructure the whole method, but the duplication is the real weakness. Reshaping the guards would touch lines that are not the problem and would make the change harder to review. The helper takes the coupon product id and the target id as parameters. The lambda still captures prodId and targetProdId exactly as it does now, so the deferred call sees the same values. The call order stays the same too: the transaction is sent first, then the pair is stored.

The existing comment says that non-10808 packs set the pending pair only inside the confirm callback. That stays true, because the helper is called only inside the delegate, so declining the dialog still leaves no state. Nothing public changes. The callers' Buy calls and Handler's OnDelivery call compile and behave as before.

Take needCoupon mapping to inner id 10808 with pack "p1" and target "t1". Today that orders "p1" and leaves the pair ("p1", "t1"). After the change it does the same through the helper. For another pack "p2", the dialog is shown. On confirm, "p2" is ordered and the pair becomes ("p2", "t1"). On decline, both fields stay as they were, both before and after. A test should check that OnDelivery("p2") after a confirmed Buy orders "t1" and clears the pair, and that a declined dialog leaves OnDelivery without effect.

@@ -31,21 +31,25 @@
                     // state.
                     if (innerId == 10808)
                     {
-                        NetSender.OrderTransaction(prodId);
-                        this.currCouponProdId = prodId;
-                        this.currTargetProdId = targetProdId;
+                        this.OrderCouponPack(prodId, targetProdId);
                     }
                     else
                     {
                         string content = $"点券不足,是否充值{needCoupon}点券\n充值成功后将自动购买\n{targetProdCount}{targetProdName}";
                         MessageBox.Inst.Show(delegate {
-                            NetSender.OrderTransaction(prodId);
-                            this.currCouponProdId = prodId;
-                            this.currTargetProdId = targetProdId;
+                            this.OrderCouponPack(prodId, targetProdId);
                         }, null, content);
                     }
                 }
             }
+        }
+
+        // Orders the coupon pack and remembers it with the target product as the single pending pair.
+        private void OrderCouponPack(string couponProdId, string targetProdId)
+        {
+            NetSender.OrderTransaction(couponProdId);
+            this.currCouponProdId = couponProdId;
+            this.currTargetProdId = targetProdId;
         }
 
         /// <summary>
